The rule for putting a project's map prefix in front of a name is written out twice in MapAsset, once for plain names and once for target objects, and each copy spells it differently. The null project check, with its message, is repeated in all three public methods. Anyone changing how names are matched or joined has to find and alter both copies, and a miss would let the same object get different names depending on the route taken. State each rule once. Public signatures, returned names, exceptions and their messages must stay as they are.

Two overloads of AppendMapPrefixIfRequired decide whether a name needs the project's map prefix. The one taking a String tests for a DLC project and a missing prefix in a single condition, then joins with String.Format. The one taking a TargetObjectDef first tests for a DLC project and IsNewDLCObject, then does its own StartsWith check inside the branch and joins with a plus. Both compare with StringComparison.OrdinalIgnoreCase, so they agree today, but only because two separately written pieces of code happen to match.

That agreement matters because these names are used across the pipeline. Bounds processing, instance placement and the scene serialisers all pass names through MapAsset, and names produced in one stage are probably looked up in another. If someone changed the comparison in one overload and overlooked the other, an object and the container or bounds entry that refers to it could end up with different names, and nothing in the code would flag it.

What the overloads share is narrow: given a prefix and a name, return the name unchanged if it already begins with the prefix, otherwise join the two. What differs is when that applies. The String overload needs only a DLC project, while the object overload also needs the object to report itself as new. So I move just the shared part into a private AddPrefixIfMissing and leave each overload with its own condition. The remark about "ab_x" and "AB_" moves with it, since that is where the matching now happens.

The obvious alternative is to have the object overload call the String overload with targetObjectDef.Name. It would return the same names, but it would test IsDLC a second time after the caller has already settled it, and a reader would have to work out that the second test can never fail there. It would also tie the object rule to any later change in when plain names qualify. A small helper that knows nothing about projects keeps the two decisions apart.

The null check needs some care over order. In the String overload it is redundant, because the next thing that happens is a call to GetMapProjectPrefix, which throws the same ArgumentNullException with the same parameter name and text. The object overload cannot lean on that call, since it reads the prefix only once it knows it needs it. Fetching the prefix at the top would read AssetPrefix for projects that currently never touch it on this path. So it keeps an explicit check, shared with GetMapProjectPrefix through a private CheckProject, and a null project is still reported ahead of a null targetObjectDef.

I keep the matching asymmetry in the String overload: it reads the prefix before looking at IsDLC, even when the project turns out not to be DLC. Deferring that read would look tidier, but a project with no AssetPrefix would then stop failing there, which is a change in behaviour I do not want to slip into a tidy-up. A null basename also behaves as before: it comes straight back for a non-DLC project and fails on StartsWith for a DLC one. Replacing String.Format with a plain join makes no difference to the result, because a null prefix already fails in StartsWith before any joining.

Take a DLC project whose prefix is "AB_". With the present code the String overload turns "x" into "AB_x" and returns "ab_x" as it is; a new DLC object with either name gets the same answers from the other overload. Under the new code both calls reach AddPrefixIfMissing, which returns "AB_x" for the first and "ab_x" for the second. For a project that is not DLC, "x" stays "x" through both overloads, before and after.

A test should pin those pairs down for both overloads, along with an object that is not new in a DLC project, which must keep its plain name. It should also pass a null project to each of the three public methods and check the parameter name "project", including the case where targetObjectDef is null as well. Callers need no change, since the public signatures are untouched; the only difference they could observe is an extra private frame in a stack trace.

@@ -17,8 +17,7 @@
         /// <returns></returns>
         public static String GetMapProjectPrefix(IProject project)
         {
-            if (null == project)
-                throw (new ArgumentNullException("project", "Project reference is null.  Internal error."));
+            CheckProject(project);
 
             return (project.AssetPrefix.MapPrefix);
         }
@@ -31,15 +30,11 @@
         /// <returns></returns>
         public static String AppendMapPrefixIfRequired(IProject project, String basename)
         {
-            if (null == project)
-                throw (new ArgumentNullException("project", "Project reference is null.  Internal error."));
-
+            // This call also rejects a null project.
             String prefix = GetMapProjectPrefix(project);
-            // The prefix is added only for DLC projects, and only when the name lacks it, ignoring
-            // case. So "ab_x" with prefix "AB_" is returned unchanged, and the prefix is never
-            // doubled.
-            if (project.IsDLC && !basename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                return (String.Format("{0}{1}", prefix, basename));
+            // The prefix is added only for DLC projects.
+            if (project.IsDLC)
+                return (AddPrefixIfMissing(prefix, basename));
 
             return (basename);
         }
@@ -52,8 +47,7 @@
         /// <returns></returns>
         public static String AppendMapPrefixIfRequired(IProject project, TargetObjectDef targetObjectDef)
         {
-            if (null == project)
-                throw (new ArgumentNullException("project", "Project reference is null.  Internal error."));
+            CheckProject(project);
 
             if (null == targetObjectDef)
             {
@@ -63,18 +57,38 @@
             // The prefix is added only for DLC projects and objects that report themselves as new
             // DLC. Everything else keeps its plain name.
             if (project.IsDLC && targetObjectDef.IsNewDLCObject())
-            {
-                String prefix = GetMapProjectPrefix(project);
-                String basename = targetObjectDef.Name;
-                if (basename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    return (basename);
-                return (prefix + basename);
-            }
-            else
-            {
-                return (targetObjectDef.Name);
-            }
+                return (AddPrefixIfMissing(GetMapProjectPrefix(project), targetObjectDef.Name));
+
+            return (targetObjectDef.Name);
         }
         #endregion Static Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throw if the project reference is null.
+        /// </summary>
+        /// <param name="project"></param>
+        private static void CheckProject(IProject project)
+        {
+            if (null == project)
+                throw (new ArgumentNullException("project", "Project reference is null.  Internal error."));
+        }
+
+        /// <summary>
+        /// Put the prefix in front of the name unless the name already starts with it, ignoring
+        /// case. So "ab_x" with prefix "AB_" is returned unchanged, and the prefix is never doubled.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static String AddPrefixIfMissing(String prefix, String name)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return (name);
+
+            return (prefix + name);
+        }
+        #endregion Private Methods
     } // MapAsset
 } // LORVIVIO.SceneXml.MapExport
